A forwarding processor hooks itself to its inner processor's events when it is constructed and can never be unhooked. If a wrapper is no longer wanted but the inner processor lives on, perhaps inside another wrapper, the old one keeps re-raising every accepted message and parsing failure, and the inner processor keeps it alive. Whoever owns a wrapper should be able to call `Detach` on it, more than once without harm, after which it stops relaying the inner processor's events. Subclasses need to be able to act on this too. Calls going down to the inner processor, and wrappers never detached, should behave as today.

The constructor subscribes two handlers to the inner processor, one for MessageAccepted and one for ParsingFailed, and its lines offer no counterpart to that. The subscription is a reference from the inner processor to the wrapper, so the wrapper stays reachable for as long as the inner processor does. It also stays active: each event the inner processor raises still runs the wrapper's handlers and comes out again with the wrapper as sender.

This matters most when the inner processor outlives a wrapper. The remark on the tracing identifier already speaks of two wrappers around the same inner processor, so that arrangement is one the class expects. Take wrappers A and B, constructed in that order around one processor P, and suppose P accepts a message m. Today A raises MessageAccepted for m and so does B, and that remains true after the owner of A has lost all interest in it. Once A has been detached, P accepting m leads to one MessageAccepted, from B, and A is no longer referenced through P's events.

I want an explicit operation that the owner calls, and not an automatic release when OnCompleted or OnError passes through. An inner processor may well raise a last accepted message or failure while it is handling completion, or shortly afterwards from another thread. Dropping the subscriptions at that point could lose an event that subscribers get today. Whether any processor really does this would have to be checked, but an explicit call avoids the question and leaves existing behaviour alone.

Removing the two handlers is not sufficient in itself. A raise of a .NET event works on the delegate list it read at the start, so P may already hold a list containing A when A is taken off. If P is calling A's handler first and A's subscriber detaches B, B's handler would still run next. I therefore keep a flag as well, set before the handlers are removed, and test it when an event arrives. In that example B now ignores the late event, where the removal alone would let it through.

The test has to sit ahead of the virtual handlers. If I put it inside the base bodies, a subclass override would already have done its own work before reaching the base call. MessageReceiveTimeoutImposingNetworkMessageProcessor overrides both handlers and calls the base from each, so this is a real case. I subscribe two small private methods instead, RelayMessageAccepted and RelayParsingFailed, which check the flag and then call the virtual handlers with the same sender and arguments. Overrides still run for every event as long as the wrapper is attached, and the constructor comment has to describe this extra step.

Detach can be called from one thread while the inner processor raises from another, or be called twice. Interlocked.Exchange makes the first caller the only one that removes the handlers, and later calls return at once. Volatile.Read in the property gives the relays a current value. What I do not promise is that an event already past the check is held back; stopping that would need a lock held while subscribers run, which invites deadlocks. The documentation comment says so plainly.

The downward direction stays as it is. Whoever pushes data into a wrapper decides whether to go on pushing, and silently swallowing OnCompleted after a detach could leave the inner processor waiting for an end that never comes. So a detached wrapper is only deaf to the inner processor's events, and its OnCompleted still reaches the inner processor. The summary at the top of the file gets a sentence on this, since it describes the wrapper's contract.

Subclasses need a say in it. The timeout subclass probably keeps some timing state that ought to stop when its wrapper is retired, so Detach is virtual and a protected IsDetached tells a subclass where it stands. A subclass that calls the base handlers on its own initiative can still raise events after a detach, because the check guards only what comes from the inner processor. I leave that to the subclass, as the event is then its own. The existing subclass compiles unchanged, since the handler signatures and their accessibility stay the same.

Tests should pin down that an attached wrapper relays both events with itself as sender, that after Detach neither event comes out while a second wrapper on the same inner processor still raises both, and that a second Detach does nothing. One more should detach a later wrapper from within an earlier wrapper's subscriber and check that neither the later wrapper's override nor its subscribers see that event. A last one should confirm that OnCompleted on a detached wrapper still arrives at the inner processor.

@@ -3,8 +3,11 @@
  * inner processor, and its MessageAccepted and ParsingFailed events come back out re-raised with
  * this wrapper as sender. Every pass-through member is virtual, so a subclass can act on a message
  * or event before or after the forwarding. Each instance carries its own tracing identifier.
+ * A wrapper that is no longer wanted can be detached: it then stops relaying the events of the
+ * inner processor, while calls made on it still go to the inner processor.
  */
 using System;
+using System.Threading;
 using BriviNex.BaseLib.Identification;
 using BriviNex.BaseLib.Instrumentation.Internal;
 using BriviNex.BaseLib.OperationModel;
@@ -18,6 +21,9 @@
         [NotNull]
         private readonly INetworkMessageProcessor _innerNetworkMessageProcessor;
 
+        // 0 while the events of the inner processor are relayed, 1 once detached. Never goes back to 0.
+        private int _detached;
+
         /// <summary>
         /// A new Luid is generated per instance, so two wrappers around the same inner processor
         /// still trace as distinct.
@@ -27,10 +33,11 @@
         public ForwardingNetworkMessageProcessor([NotNull] INetworkMessageProcessor innerNetworkMessageProcessor)
         {
             _innerNetworkMessageProcessor = innerNetworkMessageProcessor;
-            // The delegates bind to the virtual handlers, so a subclass's overrides of the
-            // protected handlers are what run whenever the inner processor raises its events.
-            _innerNetworkMessageProcessor.MessageAccepted += InnerNetworkMessageProcessorOnMessageAccepted;
-            _innerNetworkMessageProcessor.ParsingFailed += InnerNetworkMessageProcessorOnParsingFailed;
+            // The relay methods call the virtual handlers, so a subclass's overrides of the
+            // protected handlers are what run whenever the inner processor raises its events,
+            // until this wrapper is detached.
+            _innerNetworkMessageProcessor.MessageAccepted += RelayMessageAccepted;
+            _innerNetworkMessageProcessor.ParsingFailed += RelayParsingFailed;
         }
 
         // ReSharper disable InconsistentNaming
@@ -50,6 +57,25 @@
         }
         // ReSharper restore InconsistentNaming
 
+        /// <summary>
+        /// Whether <see cref="Detach"/> has been called on this wrapper.
+        /// </summary>
+        protected bool IsDetached => Volatile.Read(ref _detached) != 0;
+
+        /// <summary>
+        /// Stops relaying the events of the inner processor, and releases its references to this
+        /// wrapper. Further calls have no effect. An event that is already being relayed on another
+        /// thread may still come out.
+        /// </summary>
+        public virtual void Detach()
+        {
+            if (Interlocked.Exchange(ref _detached, 1) != 0)
+                return;
+
+            _innerNetworkMessageProcessor.MessageAccepted -= RelayMessageAccepted;
+            _innerNetworkMessageProcessor.ParsingFailed -= RelayParsingFailed;
+        }
+
         [field: NonSerialized]
         public event EventHandler<ValueEventArgs<NetworkMessage>>? MessageAccepted;
 
@@ -66,6 +92,20 @@
             OnParsingFailed(e);
         }
 
+        // The inner processor may have started raising an event before the handlers were removed, so
+        // the relay methods check for detachment before any (possibly overridden) handler runs.
+        private void RelayMessageAccepted([NotNull] object sender, [NotNull] ValueEventArgs<NetworkMessage> e)
+        {
+            if (!IsDetached)
+                InnerNetworkMessageProcessorOnMessageAccepted(sender, e);
+        }
+
+        private void RelayParsingFailed([NotNull] object sender, [NotNull] OperationEventArgs e)
+        {
+            if (!IsDetached)
+                InnerNetworkMessageProcessorOnParsingFailed(sender, e);
+        }
+
         private void OnDataSetMessageAccepted([NotNull] ValueEventArgs<NetworkMessage> e)
         {
             MessageAccepted?.Invoke(this, e);
